Setting is filled straight from the settings JSON, and nothing checks that the values make sense together. A mine listed twice, a skill and experience pair with no skillEffective row, a zero mining or loading time, or boost levels out of order are all accepted silently. The economy then quietly uses zeros, infinities or the wrong entry. Designers need one call on a loaded Setting that lists every unusable value, naming each by its field path. An empty result should mean the settings are safe to hand to Model. Loading itself should stay as it is.

Setting is a plain [Serializable] container. Every nested struct is just public fields, so the serializer accepts any combination of numbers and array contents. Nothing in the class says which combinations are meaningful. The rules that the values have to follow exist only as assumptions in Model, and Model never checks them. It simply reads the fields.

What I know of Model shows how those assumptions fail. Mines are looked up with Array.Find(setting.mine, target => target.mineral == mineral). Two entries for the same mineral means the second is never read. No entry means Find returns a default Mine, so baseUnlockPrice and superCashBonus come back as 0. The skill effect of a recruited profile is also found with Array.Find over recruiment.skillEffective, matching both skill and experience. The doc comment on Recruiment says it plainly: nothing ties experienceRate, skillRate and skillEffective to one another. So a designer can add a skill to skillRate, forget its skillEffective rows, and every worker drawn with that skill silently gets cooldown, maintain and effective of 0.

Here is a concrete case. Suppose skillRate holds a skill X with rate 30, and experienceRate holds an experience Y with rate 20. Suppose skillEffective has no row whose skill is X and whose experience is Y. Today nothing reports this. The recruit is simply ineffective. With the new check, the list contains "recruiment.skillEffective has no entry for skill X and experience Y".

Another case is the mining speed, computed as Math.Round(workerCapacity / setting.mineShaft.defaultMiningTime). If defaultMiningTime is 0 and workerCapacity is 50, the double division gives positive infinity and Math.Round keeps it, so miningSpeed becomes Infinity. After the change the list holds "mineShaft.defaultMiningTime must be greater than 0 but is 0". The elevator and warehouse have a defaultLoadingTime that is probably used the same way. Their speeds are probably divisors or multipliers of travel time, so I require those to be positive as well.

I have to choose between rejecting bad values while loading and reporting them on request. I keep the fields and the loading path exactly as they are and add a method that returns a list of messages. The class doc says the scene hands the values in from the JSON. A throwing setter or a constructor check would change what loading does, and the task wants loading left alone. A list also lets a designer see every problem in one pass, not just the first one. It costs nothing for callers that never ask. Model still reads setting.mine, setting.recruiment, setting.cash and the rest exactly as today.

I also considered a lookup helper on Setting that returns a found flag instead of a default struct. That would only change how Model reacts to a gap at run time, and it would mean touching Model too. The gap is a fault in the data, so the right time to catch it is when the data is authored or loaded. That can only happen if the rules live next to the fields they describe.

That is why most checks sit on the nested structs themselves. Mine, Recruiment, MineShaftSetting, ElevatorSetting and WarehouseSetting each get a CollectProblems method. It takes the shared list and the path prefix under which the struct sits, for example "mine[2]" or "elevator". The top-level method calls them with those paths, so every message names a field as it appears in the settings data. Adding methods to [Serializable] structs does not affect serialization. Unity's serializer only looks at fields, as the comment above SkillRate already says. The doc comment on Recruiment gets a second line saying what its check covers. Its first sentence stays true, because the types still do not tie the arrays together. The class summary gains a sentence pointing at the new method.

The recruitment check needs more care than the others. Model walks experienceRate comparing a drawn number against each rate, and subtracts skillRate entries in turn. So rates are weights in a cumulative draw. A negative weight is clearly wrong. A weight of 0 may be a deliberate way to switch an entry off, so I only flag negatives. I also require each table to have a positive total, so that a draw can land somewhere. For coverage, I require a skillEffective row only for pairs where both the skill's rate and the experience's rate are above 0. A disabled entry can never be drawn, so a missing row for it does no harm. The lambda passed to System.Array.FindIndex captures only the loop variables, not this; the array is passed to FindIndex as an argument. That matters because lambdas inside struct instance methods may not capture this.

Null arrays are treated as empty inside the checks. JsonUtility normally fills missing arrays with empty ones, but a Setting built in code may leave them null. The checks must not fail while trying to report problems. For mine and blockUnlockAtFloor, empty is itself a problem. Model indexes blockUnlockAtFloor by blockStep, and it looks up every mineral it unlocks in mine, so either array being empty cannot work.

The boost tables are probably searched in order for the next level to reach. A level that does not increase would make a later entry unreachable, or be passed over. Two private static helpers check this: CollectBoostProblems for the NextBoostAtLevel arrays and CollectLevelProblems for the bare int arrays minerBoostAtLevel and transporterBoostAtLevel. The nested structs call them unqualified, which works because nested types can reach their container's private static members. The helpers start at index 1 and compare each entry with the one before it. An array of zero or one entries always passes. For levels 10, 25, 25 the second 25 produces "mineShaft.nextBoostAtLevel[2].level must be greater than 25 but is 25".

The remaining checks are few and deliberate. minSuperCashUnlock must not exceed maxSuperCashUnlock, since together they bound a range. For a mine, baseUnlockPrice must not be negative, and baseMultiplier and multiplierFactor must be above 0, because a zero multiplier would probably wipe out any income scaled by it. cash.instantCashDefault must be above 0. Model falls back to it exactly when the computed cash is not above 0, so a non-positive default defeats the fallback. I leave instantCashDuration alone, since a negative product already falls through to that default.

Nothing that compiles today stops compiling. No field is renamed, reordered or retyped, and all field accesses from Model keep their types and values. The file gains a using for System.Collections.Generic. No other type name in the file comes from that namespace, so nothing becomes ambiguous.

Tests should build a Setting whose values are all valid and assert that the method returns an empty list. Then they should break one thing at a time and assert the exact message. Cases to cover: a repeated mineral (mine[1] repeating the mineral of mine[0]); a zero defaultMiningTime; a missing skillEffective pair that is reported only while both rates are positive and is no longer reported once either rate is set to 0; a null skillEffective array; an empty blockUnlockAtFloor; and boost levels that do not increase. One more test should set several faults at once and check that all of them appear, confirming that the report does not stop at the first problem.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// The economy's settings that Model reads. The scene hands them in from Setting.json.
+/// The economy's settings that Model reads. The scene hands them in from Setting.json, and
+/// Validate lists the values in them that Model cannot work with.
 /// </summary>
 [System.Serializable]
 public class Setting
@@ -17,6 +20,16 @@
         public double   multiplierFactor;
         public int      resetPriceFactor;
         public int      superCashBonus;
+
+        public void CollectProblems(List<string> problems, string path)
+        {
+            if (baseUnlockPrice < 0)
+                problems.Add(path + ".baseUnlockPrice must not be negative but is " + baseUnlockPrice);
+            if (baseMultiplier <= 0)
+                problems.Add(path + ".baseMultiplier must be greater than 0 but is " + baseMultiplier);
+            if (multiplierFactor <= 0)
+                problems.Add(path + ".multiplierFactor must be greater than 0 but is " + multiplierFactor);
+        }
     }
 
     /// <summary>
@@ -66,7 +79,8 @@
     }
 
     /// <summary>
-    /// Three independent arrays: nothing here ties their lengths or order to one another.
+    /// Three independent arrays: nothing in the types ties their lengths or order to one another,
+    /// so CollectProblems checks that every skill and experience that can be drawn has its entry.
     /// </summary>
     [System.Serializable]
     public struct Recruiment
@@ -74,6 +88,43 @@
         public ExperienceRate[] experienceRate;
         public SkillRate[]      skillRate;
         public SkillEffective[] skillEffective;
+
+        public void CollectProblems(List<string> problems, string path)
+        {
+            ExperienceRate[] experiences = experienceRate ?? new ExperienceRate[0];
+            SkillRate[] skills = skillRate ?? new SkillRate[0];
+            SkillEffective[] effectives = skillEffective ?? new SkillEffective[0];
+            int experienceTotal = 0;
+            int skillTotal = 0;
+
+            for (int i = 0; i < experiences.Length; i++)
+            {
+                if (experiences[i].rate < 0)
+                    problems.Add(path + ".experienceRate[" + i + "].rate must not be negative but is " + experiences[i].rate);
+                experienceTotal += experiences[i].rate;
+            }
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i].rate < 0)
+                    problems.Add(path + ".skillRate[" + i + "].rate must not be negative but is " + skills[i].rate);
+                skillTotal += skills[i].rate;
+            }
+            if (experienceTotal <= 0)
+                problems.Add(path + ".experienceRate must hold a rate greater than 0");
+            if (skillTotal <= 0)
+                problems.Add(path + ".skillRate must hold a rate greater than 0");
+
+            foreach (SkillRate skill in skills)
+            {
+                foreach (ExperienceRate experience in experiences)
+                {
+                    if (skill.rate <= 0 || experience.rate <= 0)
+                        continue;
+                    if (System.Array.FindIndex(effectives, target => target.skill == skill.skill && target.experience == experience.experience) < 0)
+                        problems.Add(path + ".skillEffective has no entry for skill " + skill.skill + " and experience " + experience.experience);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +168,18 @@
         public float                upgradePriceFactor;
         public double               baseManagerPrice;
         public double               hireManagerFactor;
+
+        public void CollectProblems(List<string> problems, string path)
+        {
+            CollectBoostProblems(nextBoostAtLevel, problems, path + ".nextBoostAtLevel");
+            CollectLevelProblems(minerBoostAtLevel, problems, path + ".minerBoostAtLevel");
+            if (defaultWalkingSpeed <= 0)
+                problems.Add(path + ".defaultWalkingSpeed must be greater than 0 but is " + defaultWalkingSpeed);
+            if (defaultMiningTime <= 0)
+                problems.Add(path + ".defaultMiningTime must be greater than 0 but is " + defaultMiningTime);
+            if (minSuperCashUnlock > maxSuperCashUnlock)
+                problems.Add(path + ".minSuperCashUnlock (" + minSuperCashUnlock + ") must not exceed maxSuperCashUnlock (" + maxSuperCashUnlock + ")");
+        }
     }
 
     /// <summary>
@@ -137,6 +200,15 @@
         public float                movementSpeedFactor;
         public double               baseManagerPrice;
         public double               hireManagerFactor;
+
+        public void CollectProblems(List<string> problems, string path)
+        {
+            CollectBoostProblems(nextBoostAtLevel, problems, path + ".nextBoostAtLevel");
+            if (defaultLoadingTime <= 0)
+                problems.Add(path + ".defaultLoadingTime must be greater than 0 but is " + defaultLoadingTime);
+            if (defaultMovementSpeed <= 0)
+                problems.Add(path + ".defaultMovementSpeed must be greater than 0 but is " + defaultMovementSpeed);
+        }
     }
 
     [System.Serializable]
@@ -152,6 +224,16 @@
         public float                loadFactor;
         public double               baseManagerPrice;
         public double               hireManagerFactor;
+
+        public void CollectProblems(List<string> problems, string path)
+        {
+            CollectBoostProblems(nextBoostAtLevel, problems, path + ".nextBoostAtLevel");
+            CollectLevelProblems(transporterBoostAtLevel, problems, path + ".transporterBoostAtLevel");
+            if (defaultWalkingSpeed <= 0)
+                problems.Add(path + ".defaultWalkingSpeed must be greater than 0 but is " + defaultWalkingSpeed);
+            if (defaultLoadingTime <= 0)
+                problems.Add(path + ".defaultLoadingTime must be greater than 0 but is " + defaultLoadingTime);
+        }
     }
 
     /// <summary>
@@ -165,4 +247,56 @@
     public MineShaftSetting     mineShaft;
     public ElevatorSetting      elevator;
     public WarehouseSetting     warehouse;
+
+    /// <summary>
+    /// Lists every value that the serializer accepts but Model cannot work with, one line each,
+    /// naming the field by its path. An empty list means the settings are usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        Mine[] mines = mine ?? new Mine[0];
+
+        if (mines.Length == 0)
+            problems.Add("mine must not be empty");
+        for (int i = 0; i < mines.Length; i++)
+        {
+            mines[i].CollectProblems(problems, "mine[" + i + "]");
+            for (int j = 0; j < i; j++)
+            {
+                if (mines[j].mineral == mines[i].mineral)
+                {
+                    problems.Add("mine[" + i + "] repeats the mineral " + mines[i].mineral + " of mine[" + j + "]");
+                    break;
+                }
+            }
+        }
+        recruiment.CollectProblems(problems, "recruiment");
+        if (cash.instantCashDefault <= 0)
+            problems.Add("cash.instantCashDefault must be greater than 0 but is " + cash.instantCashDefault);
+        if (blockUnlockAtFloor == null || blockUnlockAtFloor.Length == 0)
+            problems.Add("blockUnlockAtFloor must not be empty");
+        mineShaft.CollectProblems(problems, "mineShaft");
+        elevator.CollectProblems(problems, "elevator");
+        warehouse.CollectProblems(problems, "warehouse");
+        return problems;
+    }
+
+    private static void CollectBoostProblems(NextBoostAtLevel[] boosts, List<string> problems, string path)
+    {
+        for (int i = 1; boosts != null && i < boosts.Length; i++)
+        {
+            if (boosts[i].level <= boosts[i - 1].level)
+                problems.Add(path + "[" + i + "].level must be greater than " + boosts[i - 1].level + " but is " + boosts[i].level);
+        }
+    }
+
+    private static void CollectLevelProblems(int[] levels, List<string> problems, string path)
+    {
+        for (int i = 1; levels != null && i < levels.Length; i++)
+        {
+            if (levels[i] <= levels[i - 1])
+                problems.Add(path + "[" + i + "] must be greater than " + levels[i - 1] + " but is " + levels[i]);
+        }
+    }
 }
